Animations on LingPropItem can overlap and spoil each other. A second departure can recycle the same prop twice, a leftover shrink can hide a freshly spawned prop, and a winner can be swept away by its slider flight.

Wanted:
- A departing prop is unclickable, recycles once, and tells everyone who asked something of it meanwhile when it is gone.
- Showing it as winner ends the departure at once, callbacks included.
- Respawning drops anything unfinished, including trail and old callbacks, and is unclickable until scaled in.
- A prop sent to the book mid scale-in arrives full size.

Uninterrupted timings and callback order stay.

The prop animates two different transforms. The root carries the spawn scale-in, the move and rotation to the book and the arc to the slider, while child 0 carries the shrink and the winner's growth. Every cleanup in the class is a call to transform.DOKill(), and DOKill matches tweens by target, so it never reaches a tween on the child. That mismatch is the root of most of the trouble.

NpcDisapear shows it best. It kills the root's tweens and then starts a shrink on the child whose completion recycles the item. If it runs at 0 seconds and again at 0.1 seconds, the second call leaves the first shrink alive. The first finishes at 0.3 seconds and recycles, and the second finishes at 0.4 seconds and recycles again, by which time the pool may already have handed the object out. Under the new lines the second call starts nothing: one shrink finishes at 0.3 seconds, Recycle runs once, and both callbacks follow it.

The same gap hurts InitProp. It resets the child's scale to one and kills only root tweens. If an item is respawned while an NpcDisapear shrink is still pending on the child, that shrink carries on over the new spawn, deactivates the model and recycles a prop that has just appeared. InitProp therefore has to stop both transforms before it resets anything, and forget the departure that was under way together with its callbacks, because they belong to the previous use. A slider flight cut short by a respawn already loses its callback today, since its arc sits on the root. The shrink case now behaves the same way.

The collider has a related hole. Only FlyToBookPos turns it off, apart from initialization. A prop that shrinks away directly from its spawn point keeps an enabled collider through the shrink, and InitProp does not switch it off either, so on reuse it can be clicked during the 0.2 second scale-in. I turn it off both at the start of a departure and at the start of InitProp, which leaves the completion of the scale-in as the one place that enables it.

The simplest answer would be to add a DOKill on the child next to each existing one. That fixes the duplicate shrink, but it silently throws away the first caller's callback. LingGameControl passes callbacks that call RemoveCurPancil to both departure methods, so a lost callback probably leaves its bookkeeping with a prop that no longer exists. I would rather make a departure something the item knows about: one tween, one list of waiting callbacks, one finish.

So both departures go through a shared start that stops everything on the two transforms, disables the collider, stores the callback and creates a DOTween Sequence. FlyToSlider joins the arc and the shrink into it, and NpcDisapear joins only its shrink. The sequence takes the root as its target, so transform.DOKill() still finds it, and it is linked to the GameObject. The arc in FlyToSlider has no link today, so this also ends it cleanly if the object is destroyed mid-flight.

When a request arrives for a prop that is already leaving, its callback is combined with the waiting ones and the method returns. This applies to FlyToBookPos as well. Today that call kills the slider arc on the root while the child keeps shrinking, so the item reaches the book invisible and never gets recycled by that flight. Letting the first departure win is predictable, and the later caller still hears back, only when the prop is gone instead of when it arrives. A second FlyToSlider also plays no second sound, because the check comes before the sound.

The two departures deliberately differ in order: FlyToSlider runs its callback before Recycle, and NpcDisapear runs it after. Callers may depend on either, so I keep the difference as a flag read by the shared finish. The finish copies the callback and the flag into locals and clears the departure fields before it calls anything outside. That matters because a callback may spawn a new prop and receive this very object, and the finish must not then overwrite the new state.

ShowWinerPencil needs more care, since it neither stops an arc nor clears a shrink. If it is called 0.2 seconds into the 0.5 second slider flight, the arc goes on moving the root away from the winner's position, and at 0.5 seconds the model is deactivated and the item recycled. Simply killing the arc would drop the callback. Instead I kill the sequence and run the finish immediately, then place and grow the prop exactly as it does when called after a departure has ended. The caller's callback comes 0.3 seconds early but is not lost.

I considered calling Complete on the sequence for that step. It would run the finish from inside DOTween's own completion, and a callback that respawns the item would then kill the tween that is still being completed. Killing first and calling the finish directly avoids that nesting. If the winner call comes from inside a departure's own callback, the departure is already cleared, so the finish does not run twice.

The spawn scale-in has its own problem with FlyToBookPos. The DOKill there stops the growth, and nothing resumes it. If the root has reached a scale of 0.6 and the parents all have unit scale, the prop arrives at the book at 0.6 and stays there. With the new lines the scale becomes one before the reparenting, and the prop arrives at one. The order is important: one means full size only under the spawn point, and SetParent then converts it for a target with a different scale. Growing smoothly during the flight would look softer, but it needs a second tracked size that another interruption could leave unfinished, so I accept a small jump.

I leave the departures starting from whatever size the prop has, because both shrink it to nothing and a jump to full size first would look wrong. The trail is hidden in the shared finish and again in InitProp, so an interrupted slider flight cannot leave it running on a respawned prop. That also hides it at the end of NpcDisapear, which does nothing about the trail today. IsShowDisappearEF already does this safely when the trail is absent.

Uninterrupted use should look the same. The arc keeps its 0.65 rate, 1 unit lift and 0.5 seconds, the slider shrink keeps 0.5 seconds with linear ease, and the NPC shrink keeps 0.3 seconds. Both joined tweens start at the beginning of the sequence, so none waits for another. No public signature changes, so the calls in LingGameControl, LingNpcControl and LingPlayerControl compile as they are.

A test should start NpcDisapear twice and pin down one Recycle and two callbacks, then mix FlyToSlider with NpcDisapear in both orders. It should respawn an item mid-shrink and check that the model is active at scale one, the old callback stays silent and the collider turns on only after 0.2 seconds. It should send a half-grown prop to the book and check its size, and show a winner mid-flight and check that it stays under the given transform. Finally, it should record the order of callback and Recycle for each departure, since that difference is the easiest thing to lose here.

@@ -2,7 +2,9 @@
  * Pooled prop that scales in at a spawn point, can then fly to a book position, along an arc to a
  * slider, or shrink away, and can be shown as a winner under another transform. Its BoxCollider is
  * enabled only once the spawn scale-in has finished, and it is disabled again when the prop flies
- * to the book. FlyToSlider and NpcDisapear end by returning the item to the pool with Recycle. The
+ * to the book or starts to leave. FlyToSlider and NpcDisapear are departures: each ends by returning
+ * the item to the pool with Recycle, and whatever is asked of the prop meanwhile waits for that same
+ * departure, except ShowWinerPencil, which finishes it at once, and InitProp, which drops it. The
  * trail effect is found in InitFinder and is hidden or restarted through IsShowDisappearEF.
  */
 using System;
@@ -22,6 +24,21 @@
         //自身
         private BoxCollider _propCol;
 
+        //可见模型
+        private Transform PropModel => transform.GetChild(0);
+
+        //出生缩放尚未结束
+        private bool _isSpawning;
+
+        //离场动画，以及等待离场结束的回调
+        private Tween _leaveTween;
+        private TweenCallback _leaveCallback;
+
+        //离场结束时是否先回收再回调
+        private bool _recycleFirst;
+
+        private bool IsLeaving => _leaveTween != null && _leaveTween.IsActive();
+
         //拖尾特效
         public EffectHolder MoveDragEF { get; private set; }
 
@@ -58,13 +75,15 @@
         /// <param name="generateTF"></param>
         public void InitProp(Transform generateTF)
         {
+            // Drops everything left over from a previous use of this pooled object, including an
+            // unfinished departure and its callbacks, before the object is reset and moved again.
+            StopTweens();
+            IsShowDisappearEF();
+            _propCol.enabled = false;
             // Resets the visible child, which FlyToSlider or NpcDisapear may have shrunk to zero
             // and deactivated before recycling.
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(0).localScale = Vector3.one;
-            // Stops tweens left over from a previous use of this pooled object before it is moved
-            // again.
-            transform.DOKill();
+            PropModel.gameObject.SetActive(true);
+            PropModel.localScale = Vector3.one;
             transform.position = generateTF.position;
             transform.SetParent(generateTF, true);
             // The int overload of Random.Range excludes its upper bound, so the yaw is a whole
@@ -75,8 +94,10 @@
             ChineseCharacterUtility.ChangeLayer(transform, 8);
             // SetLink kills the tween if the GameObject is destroyed; the collider is enabled only
             // when the 0.2 second scale-in completes.
+            _isSpawning = true;
             transform.DOScale(Vector3.one, 0.2f).SetLink(gameObject).OnComplete(() =>
             {
+                _isSpawning = false;
                 _propCol.enabled = true;
             });
         }
@@ -88,7 +109,20 @@
         /// <param name="callback"></param>
         public void FlyToBookPos(Transform targetTF, TweenCallback callback)
         {
+            if (JoinLeave(callback))
+            {
+                return;
+            }
+
             _propCol.enabled = false;
+            // The DOKill below also stops an unfinished scale-in, which would leave the prop small
+            // for good. One is full size only under the spawn point, so it is set before SetParent.
+            if (_isSpawning)
+            {
+                _isSpawning = false;
+                transform.localScale = Vector3.one;
+            }
+
             // SetParent keeps the world pose by default, so the local move and rotate below run
             // from the current spot toward the target's origin.
             transform.SetParent(targetTF);
@@ -110,27 +144,24 @@
         /// <param name="callback"></param>
         public void FlyToSlider(Vector3 endPos, Transform parent, TweenCallback callback)
         {
+            if (JoinLeave(callback))
+            {
+                return;
+            }
+
             Sound.Play("z_0x4ee4.seg/audio/sound/sfxcgxzling14104.ogg");
+            Sequence leave = BeginLeave(callback, false);
             transform.SetParent(parent);
-            transform.DOKill();
-
-            ChineseCharacterUtility.ChangeLayer(transform.GetChild(0), 12);
-
-            transform.GetChild(0).DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear).SetLink(gameObject);
+
+            ChineseCharacterUtility.ChangeLayer(PropModel, 12);
 
             // Restarts the trail on layer 12 so it follows the prop along the arc.
             IsShowDisappearEF(true);
 
             // Arc of 0.5 seconds whose peak sits 65 percent of the way toward endPos and 1 unit
-            // up; the callback runs before Recycle.
-            DoPathToTargetPos(transform, endPos, 0.65f, 1f, 0.5f, () =>
-             {
-                 transform.GetChild(0).gameObject.SetActive(false);
-                 MoveDragEF.Hide();
-
-                 callback?.Invoke();
-                 Recycle();
-             });
+            // up, with the model shrinking over the same time; the callback runs before Recycle.
+            leave.Join(DoPathToTargetPos(transform, endPos, 0.65f, 1f, 0.5f));
+            leave.Join(PropModel.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear));
         }
 
         /// <summary>
@@ -139,14 +170,14 @@
         /// <param name="callback"></param>
         public void NpcDisapear(TweenCallback callback)
         {
-            transform.DOKill();
+            if (JoinLeave(callback))
+            {
+                return;
+            }
+
             // Here Recycle runs before the callback, the opposite order to FlyToSlider.
-            transform.GetChild(0).DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
-                Recycle();
-                callback?.Invoke();
-            });
+            Sequence leave = BeginLeave(callback, true);
+            leave.Join(PropModel.DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear));
         }
 
         /// <summary>
@@ -155,13 +186,22 @@
         /// <param name="mouseTF"></param>        
         public void ShowWinerPencil(Transform mouseTF)
         {
+            // A departure still running would carry the winner off and hide it, so it is finished
+            // here at once; whoever waits for it is still told.
+            if (IsLeaving)
+            {
+                transform.DOKill();
+                FinishLeave();
+            }
+
+            PropModel.DOKill();
             transform.SetParent(mouseTF);
             transform.localPosition = Vector3.zero;
-            transform.GetChild(0).gameObject.SetActive(true);
-
-            // The child grows from whatever scale it has, which is zero after FlyToSlider or
-            // NpcDisapear.
-            transform.GetChild(0).DOScale(Vector3.one, 0.3f).SetEase(Ease.OutQuint).SetLink(gameObject);
+            PropModel.gameObject.SetActive(true);
+
+            // The child grows from whatever scale it has, which is zero after a FlyToSlider or
+            // NpcDisapear that ran to its end.
+            PropModel.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutQuint).SetLink(gameObject);
         }
 
         /// <summary>
@@ -193,6 +233,79 @@
             {
                 MoveDragEF.Hide();
 
+            }
+        }
+        #endregion
+
+        #region 离场流程
+        /// <summary>
+        /// Stops the tweens of both the root and the visible child, since DOKill only reaches
+        /// tweens of the transform it is called on, and forgets any departure without calling back.
+        /// </summary>
+        private void StopTweens()
+        {
+            _isSpawning = false;
+            _leaveTween = null;
+            _leaveCallback = null;
+            transform.DOKill();
+            PropModel.DOKill();
+        }
+
+        /// <summary>
+        /// Returns true if the prop is already leaving; the callback then runs when that
+        /// departure ends, and the caller must start nothing of its own.
+        /// </summary>
+        private bool JoinLeave(TweenCallback callback)
+        {
+            if (!IsLeaving)
+            {
+                return false;
+            }
+
+            _leaveCallback += callback;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a departure and returns its empty sequence for the caller to fill. The root is
+        /// set as target so that transform.DOKill() reaches the sequence.
+        /// </summary>
+        private Sequence BeginLeave(TweenCallback callback, bool recycleFirst)
+        {
+            StopTweens();
+            _propCol.enabled = false;
+            _leaveCallback = callback;
+            _recycleFirst = recycleFirst;
+
+            Sequence leave = DOTween.Sequence().SetTarget(transform).SetLink(gameObject).OnComplete(FinishLeave);
+            _leaveTween = leave;
+            return leave;
+        }
+
+        /// <summary>
+        /// Hides the prop, recycles it once and runs every waiting callback.
+        /// </summary>
+        private void FinishLeave()
+        {
+            // Cleared before any outside code runs, because a callback may already spawn this
+            // object again or show it as the winner.
+            TweenCallback callback = _leaveCallback;
+            bool recycleFirst = _recycleFirst;
+            _leaveTween = null;
+            _leaveCallback = null;
+
+            PropModel.gameObject.SetActive(false);
+            IsShowDisappearEF();
+
+            if (recycleFirst)
+            {
+                Recycle();
+                callback?.Invoke();
+            }
+            else
+            {
+                callback?.Invoke();
+                Recycle();
             }
         }
         #endregion
